A remote hero in online play never quite faces the way its owner does. It turns 5 degrees per tick but stops as soon as it is within 5 degrees of the sent rotation. After reappearing it also starts from a stale angle. It should settle exactly on the received rotation.

In UpdateMultiPlayerPlayer the remote hero turns toward the rotation stored under "R" in MultiPlayerData. After the difference is normalised into -180..180, the hero moves 5 degrees only when the difference is above 5 or below -5. There is no branch for the remaining band, so the last few degrees are never closed. Take a sent rotation of 90 and a hero at 87: the difference is 3, nothing happens, and the hero stays at 87 for as long as that delta is kept. From 80 toward 100 the hero goes to 85, 90 and then 95. At 95 the difference is exactly 5, which is not greater than 5, so it stops there, 5 degrees off.

The laser gun code in the same file already handles this band: inside ±5 it sets the rotation straight to the target. I give the hero the same three-way shape: step +5, step -5, otherwise snap to MyRotation when the difference is non-zero. With the new lines, 87 toward 90 becomes 90 on the next tick, and 95 toward 100 becomes 100. Larger turns still advance 5 degrees per tick, so the visible turning speed stays the same. I considered widening the threshold or stepping by the remaining difference. Matching the gun keeps the two turning behaviours alike and adds no new constant.

The second weakness is in the PlayerMove event. When the hero is hidden, for example after an explosion, the reset block restores scale, start position, opacity and visibility but leaves the facing alone. The hero then either keeps whatever rotation it had, or whatever ResetHero probably sets. It turns into place 5 degrees per tick from that angle, and during that time it faces the wrong way. MyData is already read before that block, so I set Rotation from "R" there as well and adjust the comment that describes the reset.

One edge case: the snap assigns the raw received value. If the sender's rotation lies outside 0..360, the stored angle can jump by a multiple of 360. That is visually identical, and the gun already does the same. A test should check three things: a difference of 3 ends exactly on the target, a difference of 20 still moves only 5, and a hidden hero made visible by a move event faces the sent rotation at once.

@@ -335,9 +335,11 @@
 					if (!MyPlayer.Visible)
 					{
 						// A hidden hero, for example after an explosion, is reset at its start
-						// position at half opacity before the received position is applied.
+						// position at half opacity, already facing the received rotation, before
+						// the received position is applied.
 						MyPlayer.ResetHero();
 						MyPlayer.Scale = 1;
+						MyPlayer.Rotation = (float)MyData["R"];
 						MyPlayer.Position = MyPlayer.StartPosition;
 						MyPlayer.Opacity = 128;
 						MyPlayer.Visible = true;
@@ -516,19 +518,19 @@
 			{
 			}
 
-			if (MyRotationDifference > 0)
-			{
-				if (MyRotationDifference > 5)
-				{
-					MyPlayer.Rotation = MyPlayer.Rotation + 5;
-				}
-			}
-			else
-			{
-				if (MyRotationDifference < -5)
-				{
-					MyPlayer.Rotation = MyPlayer.Rotation - 5;
-				}
+			if (MyRotationDifference > 5)
+			{
+				MyPlayer.Rotation = MyPlayer.Rotation + 5;
+			}
+			else if (MyRotationDifference < -5)
+			{
+				MyPlayer.Rotation = MyPlayer.Rotation - 5;
+			}
+			else if (MyRotationDifference != 0)
+			{
+				// Within ±5 degrees the hero snaps to the received angle, as the laser guns do,
+				// so it does not stop short of it.
+				MyPlayer.Rotation = MyRotation;
 			}
 
 			// The remote hero then goes through the same collision, scroll-zone and shadow steps
